The bin's waiting-above-roof mode is fragile. Starting it while a wait is already running leaves the earlier Collect loop running forever, and the earlier timeout ends the new wait too soon. A callback that starts a new wait has that wait's callback wiped as soon as it returns. Callers cannot cancel a wait, cannot ask whether one is running, and cannot tell a tap from a timeout. The pause between animations is fixed, and nothing warns the player that time is running out. The mode should be safe to restart and to cancel, should report how it ended, and should offer an optional hint shortly before the timeout.

Today the mode is built from two coroutines and three private fields. StartWaitingAboveRoofMode stores the callback in tappedWhenWaitingAboveRoof. It starts WaitingAboveRoofCoroutine, which plays Collect and then waits UnityEngine.Random.Range(3f, 4f) seconds in an endless loop. It also starts WaitingAboveRoofTimeoutCoroutine, which waits the timeout and then calls TriggerTappedWhenWaitingAboveRoof. That method stops whatever the two coroutine fields point at, invokes the callback if there is one, and sets the callback to null. OnPointerDown calls it only when the callback is non-null.

The first defect is a second start while a wait is running. The new call overwrites both coroutine fields without stopping the old coroutines. Take a wait started at t=0 with timeout 10 and a second one started at t=4 with timeout 10. The first Collect loop is now unreachable and keeps playing Collect every three to four seconds for the life of the bin. At t=10 the first timeout coroutine is still alive and calls TriggerTappedWhenWaitingAboveRoof. That stops the second pair and invokes the second callback after 6 seconds instead of 10. The first loop still runs.

The second defect is re-entrancy. TriggerTappedWhenWaitingAboveRoof invokes the callback and only then clears tappedWhenWaitingAboveRoof. Suppose the callback starts another wait on the same bin. The new callback is then overwritten with null the moment control returns. The new Collect loop runs, and its timeout later calls the trigger, which finds no callback. Taps are ignored because OnPointerDown checks that same field. The second wait therefore never reports anything.

There are also gaps. Nothing outside can end a wait without invoking the callback. Nothing can ask whether the bin is waiting. The callback is a plain Action, so a caller cannot distinguish "the player tapped" from "time ran out". FeedingManager passes a lambda and also calls OnPointerDown(null) itself, so it probably treats both the same today, but it has no way to do otherwise. The 3 to 4 second pause is hard-coded, unlike BlinkPeriod and HappyPeriod, which are RandomFloat fields that can be tuned per bin.

I want one coroutine to own the whole wait, with the animations and the timeout in the same loop. With a single Coroutine reference there is exactly one thing to stop, and "is waiting" becomes simply whether that reference is non-null. I considered keeping two coroutines and just stopping the old pair on restart. That fixes the leak, but it still leaves two pieces of state that must agree. It also makes a hint near the timeout awkward, because the animation loop would have to know the timeout anyway. One loop that counts elapsed time with Time.deltaTime is simpler. Both WaitForSeconds and deltaTime use scaled time, so timing behaves as before.

The new coroutine takes the timeout as a parameter and keeps elapsed, nextAnimationAt and hintShown. Each iteration first checks whether it is inside the hint window. That holds when the new WaitingAboveRoofHintTime is above zero and the remaining time, timeout minus elapsed, is at most that value. When elapsed has reached nextAnimationAt, or the hint window has just been entered and no hint has played yet, the loop plays an animation. Inside the window that is the configurable hint animation, by default Shake, which is already an enum member and therefore an Animator trigger name; outside it is Collect. The next time is then drawn from a new WaitingAboveRoofPeriod field, initialised to 3 to 4 seconds like the old literal. After that the loop yields one frame, adds deltaTime, and breaks once elapsed reaches the timeout. Then it finishes as a timeout.

Playing the hint immediately on entering the window matters. Otherwise the next scheduled animation could easily fall after the timeout, and the hint would never show. Take a timeout of 10, a hint time of 2 and pauses of exactly 3.5. Collect plays at 0, 3.5 and 7. Elapsed crosses 8 with remaining time 2, so Shake plays at once, not at 10.5. The next animation would come at about 11.5, so the loop ends at 10 and reports a timeout. With the default hint time of 0 the window never opens. The same inputs then give Collect at 0, 3.5 and 7 and the end at 10, exactly as the present lines do. Existing prefabs keep today's behaviour unless someone sets the new fields.

I order the loop so that the first animation plays before the first yield, as the current WaitingAboveRoofCoroutine does. The timeout check comes only after a yield. This also means FinishWaitingAboveRoof can never run synchronously inside StartCoroutine, before waitingAboveRoofCoroutine has been assigned. If it could, a zero timeout would leave a stale reference behind. A timeout of 0 or less now plays one animation and ends on the next frame. That is close to what WaitForSeconds(0) gives today.

The finishing step copies the callback into a local, clears both the callback and the coroutine reference (stopping the coroutine), and only then invokes the copy. That makes the callback run at most once. It also lets the callback start a new wait that survives. Stopping the coroutine from inside itself on timeout matches what the present code already does, since the old timeout coroutine stopped itself via the trigger. The cancel method contains the stop-and-clear half and does nothing when no wait is running. StartWaitingAboveRoofMode calls it first, so a restart drops the earlier wait silently instead of leaking it or letting its timeout end the new one.

For reporting, I add a second overload that takes Action<bool>, where true means a tap ended the wait and false means the timeout did. The existing Action overload wraps its argument and forwards to it. The FeedingManager lambda takes no parameters, so it can only convert to Action and still binds to the original overload. There is one small behaviour difference to note. Today a wait started with a null callback ignores taps, because OnPointerDown checks the callback. Now OnPointerDown checks IsWaitingAboveRoof, so a tap ends such a wait as well. That is the documented meaning of the mode. OnPointerDown still plays Personal first when the mouth is closed, and FeedingManager's OnPointerDown(null) call still ends the wait as a tap.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A bin deactivated mid-wait would therefore keep a non-null coroutine reference forever, and a later tap would fire a stale callback. I add OnDisable to cancel the wait without invoking the callback, since the objects the callback touches may be going away. It still has to be checked that CustomComponent does not already declare its own OnDisable. If it does, this one would need to call through to it.

The header comment, the field comment and the OnPointerDown comment all describe the old callback field and TriggerTappedWhenWaitingAboveRoof, so they change with the code. The old timeout coroutine, the trigger method and the timeout field disappear. They are private, so nothing outside depends on them.

A test should pin several cases. A second start within the first timeout ends only at its own timeout, and only one Collect loop runs afterwards. A callback that starts a new wait leaves IsWaitingAboveRoof true, and a later tap reaches the new callback. The Action<bool> overload receives true for OnPointerDown and false for the timeout. Cancelling invokes nothing. With a hint time set, the hint animation fires once on entering the window, even when the next scheduled Collect would fall after the timeout.

@@ -7,8 +7,9 @@
  * TrashBinSpriteAnimation, while tracking the shared mouthIsOpen and eating flags that Update
  * reads to open or close the mouth toward MouthShouldBeOpen. RewardNewFlower chooses a spot and
  * prefab, stores both in RewardProgress and rebuilds the flowers through UpdateFlowers. A
- * waiting-above-roof mode repeats the Collect animation until a tap or a timeout, whichever comes
- * first, ends it and invokes its callback once.
+ * waiting-above-roof mode repeats the Collect animation, optionally switching to a hint animation
+ * shortly before its timeout, until a tap or the timeout, whichever comes first, ends it and
+ * invokes its callback once; a new wait or a cancel ends a running one without its callback.
  */
 using System;
 using System.Collections;
@@ -133,6 +134,19 @@
         public RandomFloat HappyPeriod = new RandomFloat(3f, 4f);
 
         /// <summary>
+        /// Pause between two animations while waiting above the roof; the first one plays as soon
+        /// as the mode starts.
+        /// </summary>
+        [Header("Waiting Above Roof")]
+        public RandomFloat WaitingAboveRoofPeriod = new RandomFloat(3f, 4f);
+        /// <summary>
+        /// Seconds before the timeout from which WaitingAboveRoofHintAnimation replaces Collect, to
+        /// show that the bin still waits for a tap; 0 or less keeps Collect until the end.
+        /// </summary>
+        public float WaitingAboveRoofHintTime = 0f;
+        public TrashBinAnimation WaitingAboveRoofHintAnimation = TrashBinAnimation.Shake;
+
+        /// <summary>
         /// Holds exactly the keys Small, Medium and Big, created in Start; flowerSpots is their
         /// concatenation in that order, and a spot's position in flowerSpots is the index stored in
         /// RewardProgress.
@@ -156,12 +170,11 @@
         private bool eating;
 
         /// <summary>
-        /// Callback for the waiting-above-roof mode, invoked once and then cleared by
-        /// TriggerTappedWhenWaitingAboveRoof.
-        /// </summary>
-        private Action tappedWhenWaitingAboveRoof;
+        /// Callback for the waiting-above-roof mode; FinishWaitingAboveRoof clears it together with
+        /// the coroutine before invoking it, so it runs at most once and may start a new wait.
+        /// </summary>
+        private Action<bool> waitingAboveRoofFinished;
         private Coroutine waitingAboveRoofCoroutine;
-        private Coroutine waitingAboveRoofTimeoutCoroutine;
 
         [Header("Events")]
         public List<EventPerAnimation> EventPerAnimations = new List<EventPerAnimation>();
@@ -210,36 +223,76 @@
             }
         }
 
-        IEnumerator WaitingAboveRoofCoroutine()
-        {
+        /// <summary>
+        /// True from StartWaitingAboveRoofMode until a tap, the timeout or a cancel ends the wait.
+        /// </summary>
+        public bool IsWaitingAboveRoof
+        {
+            get { return waitingAboveRoofCoroutine != null; }
+        }
+
+        /// <summary>
+        /// Drives both the animations and the timeout, so a single coroutine ends the wait. The
+        /// first animation plays before the first yield, and the timeout is checked only after a
+        /// yield, so the callback never runs inside StartWaitingAboveRoofMode.
+        /// </summary>
+        IEnumerator WaitingAboveRoofCoroutine(float timeout)
+        {
+            var elapsed = 0f;
+            var nextAnimationAt = 0f;
+            var hintShown = false;
+
             // Play usual eat animations occasionally
             while (true)
             {
-                PlayAnimation(TrashBinAnimation.Collect);
-                // Random.Range with float bounds gives a pause between 3 and 4 seconds before the
-                // next Collect.
-                yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 4f));
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Both coroutines run until the first tap or the timeout; either one stops both and
-        /// invokes tapped once, and timeout is in seconds.
+                // Entering the hint window plays the hint at once instead of waiting for the next
+                // scheduled animation, which could otherwise fall after the timeout.
+                var inHintWindow = WaitingAboveRoofHintTime > 0f && timeout - elapsed <= WaitingAboveRoofHintTime;
+
+                if (elapsed >= nextAnimationAt || (inHintWindow && !hintShown))
+                {
+                    PlayAnimation(inHintWindow ? WaitingAboveRoofHintAnimation : TrashBinAnimation.Collect);
+                    hintShown |= inHintWindow;
+                    nextAnimationAt = elapsed + WaitingAboveRoofPeriod.Random();
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (elapsed >= timeout)
+                {
+                    break;
+                }
+            }
+
+            FinishWaitingAboveRoof(false);
+        }
+
+        /// <summary>
+        /// Runs until the first tap or the timeout in seconds, whichever comes first, and then
+        /// invokes tapped once. A call while the bin is already waiting first cancels the earlier
+        /// wait without invoking its callback.
         /// </summary>
         public void StartWaitingAboveRoofMode(Action tapped, float timeout)
         {
-            tappedWhenWaitingAboveRoof = tapped;
-            waitingAboveRoofCoroutine = StartCoroutine(WaitingAboveRoofCoroutine());
-            waitingAboveRoofTimeoutCoroutine = StartCoroutine(WaitingAboveRoofTimeoutCoroutine(timeout));
-        }
-
-        IEnumerator WaitingAboveRoofTimeoutCoroutine(float timeout)
-        {
-            yield return new WaitForSeconds(timeout);
-            TriggerTappedWhenWaitingAboveRoof();
+            StartWaitingAboveRoofMode(wasTapped =>
+            {
+                if (tapped != null)
+                {
+                    tapped();
+                }
+            }, timeout);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but finished receives true when a tap ended the wait and
+        /// false when the timeout did.
+        /// </summary>
+        public void StartWaitingAboveRoofMode(Action<bool> finished, float timeout)
+        {
+            CancelWaitingAboveRoofMode();
+            waitingAboveRoofFinished = finished;
+            waitingAboveRoofCoroutine = StartCoroutine(WaitingAboveRoofCoroutine(timeout));
         }
 
         private List<Transform> shadows = new List<Transform>();
@@ -693,20 +746,34 @@
         }
 
         /// <summary>
-        /// The callback is cleared after it runs, so a later tap or timeout does not invoke it a
-        /// second time.
-        /// </summary>
-        private void TriggerTappedWhenWaitingAboveRoof()
-        {
-            StopCoroutine(waitingAboveRoofCoroutine);
-            StopCoroutine(waitingAboveRoofTimeoutCoroutine);
-
-            if (tappedWhenWaitingAboveRoof != null)
-            {
-                tappedWhenWaitingAboveRoof();
-            }
-
-            tappedWhenWaitingAboveRoof = null;
+        /// Stops a running wait without invoking its callback; does nothing when the bin is not
+        /// waiting.
+        /// </summary>
+        public void CancelWaitingAboveRoofMode()
+        {
+            if (waitingAboveRoofCoroutine != null)
+            {
+                StopCoroutine(waitingAboveRoofCoroutine);
+            }
+
+            waitingAboveRoofCoroutine = null;
+            waitingAboveRoofFinished = null;
+        }
+
+        /// <summary>
+        /// The state is cleared before the callback runs, so a later tap or timeout does not invoke
+        /// it a second time, and a wait started from inside the callback is kept.
+        /// </summary>
+        private void FinishWaitingAboveRoof(bool tapped)
+        {
+            var finished = waitingAboveRoofFinished;
+
+            CancelWaitingAboveRoofMode();
+
+            if (finished != null)
+            {
+                finished(tapped);
+            }
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -718,13 +785,22 @@
                 this.PlayAnimation(TrashBinAnimation.Personal);
             }
 
-            // Only acts while a waiting-above-roof callback is pending.
-            if (tappedWhenWaitingAboveRoof != null)
-            {
-                TriggerTappedWhenWaitingAboveRoof();
-            }
-        }
-
+            // Only acts while the bin is waiting above the roof; the callback learns it was a tap.
+            if (IsWaitingAboveRoof)
+            {
+                FinishWaitingAboveRoof(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Unity stops the bin's coroutines when it is disabled, so a pending wait could never end
+        /// on its own; it is cancelled here without invoking its callback.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelWaitingAboveRoofMode();
+        }
 
         private void OnDrawGizmosSelected()
         {
